The rule deciding which domain attributes can be picked for a mobile attribute is crammed into one very long statement, mixed with the selector and reference setup. Make the rule readable on its own, so it can be checked and changed safely, while offering exactly the same candidates.

InitializeDomainAttribute does three jobs in a single statement. It decides which domain attributes are still free, builds the AttributeSelector, and wraps its SelectDomainAttribute method in a Reference. The rule sits deepest, as a lambda holding a Where with a nested All, a null-conditional access and an empty-collection fallback. A four-line comment has to explain both the rule and the moment it is evaluated, which tells me the expression doesn't explain itself.

I want the rule in a private method named for what it returns, with the selector in a local of its own. Naming only the selector would shorten the line but leave the nested query inside the constructor call. The method takes the MobileAttribute and returns an IEnumerable of DomainAttribute, which is what the Where call yields today. The missing domain class becomes an early return instead of a fallback trailing the query.

Timing is the part I must not disturb. The candidates have to be computed when the selector runs, so the call stays inside a lambda; passing an already computed sequence would fix the domain class at construction. The comment at the call site keeps that point, and the description of the rule moves to the method. One small difference is that the mobile class is read once per call instead of again for each candidate. That should only matter if the attribute changed class while the list was being enumerated, which is improbable.

Take domain attributes A, B and C with A already linked: the present lambda gives B and C, and so does the new method, in the same order. With no domain class, both give an empty sequence. An attribute's own current link also counts as taken, now as before, because All looks at every attribute of the mobile class. A test should pin down those cases, plus one where a link is added after construction and the next selection no longer offers that attribute.

@@ -75,10 +75,9 @@
     private Reference<DomainAttribute> InitializeDomainAttribute(MobileAttribute mobileAttribute)
     {
         // The candidate lambda is evaluated when the selector runs, so it reflects the class's
-        // current attributes: it offers domain-class attributes not yet linked by any attribute of
-        // the mobile class. For example, domain attributes A, B and C, with A already linked,
-        // gives B and C. With no domain class, the list is empty.
-        var reference = new Reference<DomainAttribute>(new AttributeSelector(() => (mobileAttribute.MobileClass.DomainClass?.Attributes.Where(a => mobileAttribute.MobileClass.Attributes.All(e => e.DomainAttribute != a)) ?? []), AttributeType.All, null).SelectDomainAttribute, mobileAttribute.DomainAttribute);
+        // current attributes.
+        var selector = new AttributeSelector(() => GetUnlinkedDomainAttributes(mobileAttribute), AttributeType.All, null);
+        var reference = new Reference<DomainAttribute>(selector.SelectDomainAttribute, mobileAttribute.DomainAttribute);
         // Only ReferencedItem changes are copied into the model; other Reference notifications are
         // ignored.
         PropertyChangedEventManager.AddHandler(reference, DomainAttribute_ReferencedItemChanged, nameof(Reference<DomainAttribute>.ReferencedItem));
@@ -91,6 +90,19 @@
         var reference = new Reference<Endpoint>(new EndpointSelector(mobileAttribute.MobileProject, _workflowRepository, i=> i is IActivator).SelectEndpoint, mobileAttribute.ChangedRoute);
         PropertyChangedEventManager.AddHandler(reference, ChangedRoute_PropertyChanged, nameof(Reference<DomainClass>.ReferencedItem));
         return reference;
+    }
+    /// <summary>
+    /// Returns the domain-class attributes not yet linked by any attribute of the mobile class.
+    /// For example, domain attributes A, B and C, with A already linked, give B and C. With no
+    /// domain class, the result is empty.
+    /// </summary>
+    private static IEnumerable<DomainAttribute> GetUnlinkedDomainAttributes(MobileAttribute mobileAttribute)
+    {
+        var mobileClass = mobileAttribute.MobileClass;
+        if (mobileClass.DomainClass is null)
+            return [];
+
+        return mobileClass.DomainClass.Attributes.Where(a => mobileClass.Attributes.All(e => e.DomainAttribute != a));
     }
     private void UpdateIcon() => Icon = MobileAttribute.Icon;
 
